When several selected parts sit on top of one another and gravity is applied to them together, each one drops as if the others were not there. They all land on the same mass block or floor height and end up inside each other, so a small pile has to be dropped part by part. Gravity needs an opt-in way to settle a selection as a pile: a part that started above another selected part should come to rest on it, with the usual clearance. Calls that do not ask for this must behave exactly as they do today.

MoveByGravity handles every selected part on its own. For each target it starts from floorZ, raises supportZ to the highest qualifying support that overlaps in plan, and shifts the part so its bottom sits at supportZ plus clearance. The ids of the moving parts are collected so that, as the comment there says, no moving part counts as a support for itself or for another moving part. That is sensible when parts stand side by side, but it means a selected pile has no internal structure at all.

The result is easy to work out. Take a mass block topped at 30, floorZ 0, clearance 0.1, part A spanning Z 50 to 60 and part B spanning 60 to 70 directly over it. Today A gets dz -19.9 and lands on 30.1 to 40.1. B finds the same support, gets dz -29.9 and also lands on 30.1 to 40.1, so the two occupy the same height range. With stacking requested, A lands as before, B sees a top of 40.1, gets dz -19.8 and ends on 40.2 to 50.2.

The tempting fix is to stop excluding the selected ids from the support candidates. That does not work, because a candidate carries the box read before anything moves: B would find A's old top at 60 and hover at 60.1 while A falls away beneath it. It would also change the outcome for any existing call that passes mass blocks stacked on one another. So the exclusion stays, and the selected parts get their own record, holding the box each one had before the move and the height of its top once settled.

Both values are needed. Whether one part lies under another has to be judged on the boxes as they were at the start, with the same plan overlap and the same tolerance test on Max.Z against Min.Z that the mass blocks go through. The height it offers has to be the new one. This also covers a part that goes up rather than down: one spanning -10 to 5 with floorZ 0 rises to 0.1 to 15.1, and a part above it that started at 6 then rests at 15.2 instead of being buried in it.

The order of work matters as soon as parts depend on each other, since a part can only rest on something already settled. Sorting by Min.Z puts the lower part first whenever the original boxes are stacked, apart from differences within the tolerance for practically flat parts. I sort only when stacking is requested, so the default path keeps walking the targets in the order it has them now.

A part that is already resting needs care. The loop skips anything whose dz is within tol, and if that skip came before the record is made, a part lying correctly on its block would be invisible to the one above. With A already at 30.1 to 40.1 and B at 60 to 70, B would still sink to 30.1. So the settled top is recorded first, with no offset for a part that stays put, and the skip follows. The returned count keeps its meaning: in this case only B is counted.

The choice belongs in a trailing optional parameter that defaults to false. AutoGravity passes a list and a floor height, MoveNextUnload passes a single part with a clearance of 0.1, and both keep compiling and keep their present results, because the record stays empty unless stacking is asked for. Parts whose boxes already interlock in Z are not treated as carrying each other, so they can still end up overlapping as they do now; resolving that needs real geometry rather than boxes.

Tests should pin the pile above with the option on, giving bottoms at 30.1 and 40.2, and with it off, giving 30.1 for both. Passing B before A should yield the same pile. A resting lower part should give a count of one and still carry the upper part, and two parts that do not overlap in plan should settle independently either way.

@@ -216,9 +216,17 @@
         /// 算法：对每个被选零件，找出与其 XY 投影相交、且 BBox 最高 Z 不高于零件 BBox 底部的最高质量块，
         /// 将底部放到该顶面之上 <paramref name="clearance"/> 的位置。
         /// 若下方没有支撑物，则落到 <paramref name="floorZ"/> 高度之上。
+        /// 若 <paramref name="stackSelected"/> 为 true，则被选零件之间也可互为支撑：由低到高依次落下，
+        /// 原本位于另一被选零件上方的零件，会落到该零件落定后的顶面之上。
+        /// 默认为 false：被选零件互不支撑，各自只落到质量块或地面上。
         /// 返回实际发生位移的零件数量。
         /// </summary>
-        public static int MoveByGravity(RhinoDoc doc, List<RhinoObject> selections, double floorZ, double clearance = 0.1)
+        public static int MoveByGravity(
+            RhinoDoc doc,
+            List<RhinoObject> selections,
+            double floorZ,
+            double clearance = 0.1,
+            bool stackSelected = false)
         {
             // Null or empty input returns 0 before anything is read from the document.
             if (doc == null || selections == null || selections.Count == 0)
@@ -240,8 +248,9 @@
                 .ToList();
             if (targets.Count == 0) return 0;
 
-            // Ids of the moving parts, so no moving part is counted as a support, for itself or
-            // for another moving part.
+            // Ids of the moving parts, which keep them out of the fixed supports below: their
+            // cached boxes no longer hold once they move. Moving parts that carry each other go
+            // through settledParts instead.
             var targetIds = new HashSet<Guid>(targets.Select(x => x.Obj.Id));
 
             // 候选支撑物：文档中所有质量块（排除被移动的目标本身）
@@ -252,6 +261,19 @@
                 .Where(x => x.BBox.IsValid)
                 .ToList();
 
+            // Lowest bottom first, so a part has settled before the parts above it look for
+            // support. Without stacking the given order is kept.
+            if (stackSelected)
+            {
+                targets = targets
+                    .OrderBy(x => x.BBox.Min.Z)
+                    .ToList();
+            }
+
+            // For each part handled so far: its box before the move and its top after it. Stays
+            // empty unless stackSelected is set.
+            var settledParts = new List<(BoundingBox Original, double TopZ)>();
+
             int moved = 0;
             foreach (var target in targets)
             {
@@ -269,13 +291,30 @@
                     supportZ = Math.Max(supportZ, support.BBox.Max.Z);
                 }
 
+                // Being below is judged on the boxes from before the move, while the height
+                // offered is the settled top.
+                foreach (var settled in settledParts)
+                {
+                    if (!OverlapsXY(target.BBox, settled.Original, tol)) continue;
+                    if (settled.Original.Max.Z > target.BBox.Min.Z + tol) continue;
+                    supportZ = Math.Max(supportZ, settled.TopZ);
+                }
+
                 // Example: with the part's bottom at 50, overlapping supports topped at 20 and 30,
                 // floorZ 0 and clearance 0.1, supportZ is 30 and dz is -19.9. dz can also be
                 // positive, which lifts a part sitting below its support plus clearance.
                 double targetBottomZ = supportZ + clearance;
                 double dz = targetBottomZ - target.BBox.Min.Z;
+                bool atRest = Math.Abs(dz) <= tol;
+
+                // Recorded before the skip, since a part that stays put still carries others.
+                if (stackSelected)
+                {
+                    settledParts.Add((target.BBox, target.BBox.Max.Z + (atRest ? 0.0 : dz)));
+                }
+
                 // Parts already within tol of their resting height are skipped and not counted.
-                if (Math.Abs(dz) <= tol) continue;
+                if (atRest) continue;
 
                 var transform = Transform.Translation(0.0, 0.0, dz);
                 doc.Objects.Transform(target.Obj, transform, true);
